The logger configuration accepts any number cast to its debug level, verbosity or engine enumeration. A value such as (IOSRDebugLevel)42 is stored without complaint and only shows up later. The level filter then behaves strangely, the settings handed on in the configuration struct are meaningless, and the configuration dump prints a bare number. Invalid values should be rejected when they are assigned, and the configuration should keep its previous setting. Every named member of the three enumerations must keep working exactly as it does today.

The configuration class keeps its state in a CLoggerConfigStc struct. The three enumerated settings are stored in it as plain integers: m_eDebugLevel, m_eVerbosity and m_eEngine. The eDebugLevel, eVerbosity and eEngine properties convert between the two forms by casting. The setter writes (int)value into the struct, and the getter casts the integer back to the enumeration type. Nothing between those two casts checks that the number is a member of the enumeration.

In C# any integer can be cast to any enumeration type. A caller who writes eDebugLevel = (IOSRDebugLevel)42, or who passes through an unchecked value read from a settings source, gets 42 stored in m_eDebugLevel. The getter then returns (IOSRDebugLevel)42 and the program carries on. The logger compares incoming levels against this setting with eLevel < m_Data.eDebugLevel. A level far above every defined member probably suppresses every message, and a negative one lets everything through. Neither result is a configuration anyone asked for. The same holds for eVerbosity, which the logger compares against IOSRDebugVerbosity.High. It holds for eEngine too, which picks where output goes and which the logger itself resets to IOSRLoggerEngine.IOSR_SYSTEM when the log path is empty.

The struct returned by GetCLoggerConfigStc carries these integers on unchanged. Whatever consumes it gets a number with no meaning. The ToString dump would print "DebugLevel: 42", because casting an undefined value to the enumeration and concatenating it yields the digits. By the time anyone sees that, the assignment that caused it is long past.

The right moment to catch this is the assignment itself. The setter is the only way a value enters these fields after construction. The constructor writes IOSRDebugLevel.Warning, IOSRDebugVerbosity.Low and IOSRLoggerEngine.IOSR_SYSTEM, all named members and therefore valid. So checking in the three setters covers every path by which a bad number can arrive.

I want one private static helper that takes the enumeration Type and the boxed value. It checks the value with Enum.IsDefined and returns the integer form through Convert.ToInt32. If the value is not defined, it throws ArgumentOutOfRangeException with the parameter name "value", the offending value as ActualValue, and a message naming the enumeration type. Each setter then becomes a single call, such as m_Data.m_eDebugLevel = ToDefinedValue(typeof(IOSRDebugLevel), value). The three setters stay symmetrical, and the rule lives in one place.

I considered writing the helper as a generic method constrained to Enum. That constraint needs a fairly recent language version, though, and nothing in the file suggests which one the project builds with. The Type-and-object form works on every version and needs only System, which is already imported.

Other options the code suggests are worse. Validating in the getters would leave the bad number stored and would fail on reads, far from the mistake. Validating inside GetCLoggerConfigStc fails even later, and it would make a method that currently never throws start throwing. Clamping to the nearest defined member assumes an ordering and a meaning for out-of-range numbers that the code does not define. Silently ignoring the assignment would hide the caller's error. Throwing ArgumentOutOfRangeException from the setter is what .NET code usually does when a property is given a value outside its domain.

The exception is thrown before the struct field is touched, so a rejected assignment leaves the previous setting in place. For example, take a fresh configuration whose debug level is the constructor default, Warning. Today, assigning (IOSRDebugLevel)42 leaves eDebugLevel returning (IOSRDebugLevel)42, and ToString reports "DebugLevel: 42". After the fix the same assignment throws ArgumentOutOfRangeException, whose ActualValue is the boxed (IOSRDebugLevel)42. eDebugLevel still returns Warning, and ToString still reports the Warning member.

For every legal assignment the behaviour does not change. Take eVerbosity = IOSRDebugVerbosity.High. Enum.IsDefined returns true, and Convert.ToInt32 yields the same integer as the old (int)value cast, so m_eVerbosity receives exactly what it receives today. The same goes for the logger's own eEngine = IOSRLoggerEngine.IOSR_SYSTEM fallback. Since the struct fields are int and the file already casts with (int), the underlying type is int. Convert.ToInt32 therefore cannot overflow for any defined member.

One edge case needs checking. If any of these three enumerations is marked as a flags type, Enum.IsDefined would reject combined values that are legitimate today. The names and the way they are used, a threshold level, a Low/High verbosity and a single output destination, suggest they are plain enumerations and not bit sets. Still, I should confirm that against their declarations before relying on it. Values passed in from outside as plain enumeration members, which is what the logger's own wrapper properties do, all pass.

The rest of the class is untouched. The string properties, iLogDays, the constructor defaults, GetCLoggerConfigStc and ToString keep their current behaviour. The logger's eDebugLevel, eVerbosity and eEngine wrappers simply forward to these setters. A caller of the logger that supplies an undefined value will now see the exception come out of the logger's property, which is the intended visible difference.

The property documentation has to say so. Right now each summary only describes what the setting means. I will add a sentence to each of the three summaries, stating that values which are not members of the enumeration are rejected with ArgumentOutOfRangeException. The helper gets its own summary explaining that it converts an enumeration value to the stored integer form and refuses undefined values.

A test should pin down four things. First, each of the three properties round-trips every defined member of its enumeration. Second, assigning an undefined value, such as (IOSRDebugLevel)42 or (IOSRLoggerEngine)(-1), throws ArgumentOutOfRangeException with ParamName "value". Third, after such a failed assignment the getter still returns the earlier value and GetCLoggerConfigStc still carries the earlier integer. Fourth, the ToString output for a configuration built only from valid values is identical to what it produces now.

@@ -33,7 +33,25 @@
 
 
 		/// <summary>
+		/// Converts an enumeration value to the integer stored in the configuration
+		/// struct, rejecting values that are not members of the enumeration.
+		/// </summary>
+		/// <param name="enumType">Type of the enumeration the value belongs to.</param>
+		/// <param name="value">Value assigned to the property.</param>
+		/// <returns>Integer form of the value.</returns>
+		private static int ToDefinedValue(Type enumType, object value)
+		{
+			if (!Enum.IsDefined(enumType, value))
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					"The value is not a member of " + enumType.Name + ".");
+			}
+			return Convert.ToInt32(value);
+		}
+
+		/// <summary>
 		/// Minimum debug level of logged events.
+		/// Values that are not members of IOSRDebugLevel are rejected with ArgumentOutOfRangeException.
 		/// </summary>
 		public IOSRDebugLevel eDebugLevel
 		{
@@ -43,12 +61,13 @@
 			}
 			set
 			{
-				m_Data.m_eDebugLevel = (int)value;
+				m_Data.m_eDebugLevel = ToDefinedValue(typeof(IOSRDebugLevel), value);
 			}
 		}
 
 		/// <summary>
 		/// Desired type of logged events.
+		/// Values that are not members of IOSRDebugVerbosity are rejected with ArgumentOutOfRangeException.
 		/// </summary>
 		public IOSRDebugVerbosity eVerbosity
 		{
@@ -58,12 +77,13 @@
 			}
 			set
 			{
-				m_Data.m_eVerbosity = (int)value;
+				m_Data.m_eVerbosity = ToDefinedValue(typeof(IOSRDebugVerbosity), value);
 			}
 		}
 
 		/// <summary>
 		/// Departure destination (file or eventlog).
+		/// Values that are not members of IOSRLoggerEngine are rejected with ArgumentOutOfRangeException.
 		/// </summary>
 		public IOSRLoggerEngine eEngine
 		{
@@ -73,7 +93,7 @@
 			}
 			set
 			{
-				m_Data.m_eEngine = (int)value;
+				m_Data.m_eEngine = ToDefinedValue(typeof(IOSRLoggerEngine), value);
 			}
 		}
 
